The inference code states the same rules several times over. The vertical and horizontal check spells out its axis test once per axis, with slightly different handling of the accumulated offset in each copy. The rule that a pushed primitive moves to the front without duplicates is written separately for the alignment list and the inference list. Line inference also sits behind a condition that can never fail. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. Snap results, list order and the public methods must stay exactly as they are.

The weak spot is the axis work in inferVerticalHorizontal. For each of z, x and y the code fetches an axis, builds a plane through rootPoint with that axis direction, multiplies distance by side to get a signed offset, compares its absolute value with worldThreshold, and folds the scaled direction into snapOffset. That is one rule in three copies, and only the axis and the working plane ID differ between them.

The copies are not even textually alike. The z block assigns snapOffset outright, because it runs first and has nothing to add to. The x and y blocks each check for null and then either assign or add. A reader has to work out that the shorter z form is a consequence of order and not a different rule. Anyone who reorders the blocks, or adjusts how the tolerance is applied, has to notice this too.

The same thing happens on a smaller scale with the primitive lists. pushAlignmentPrimitive checks contains, removes the existing entry and calls pushFront on activeAlignmentPrimitives. addToInferencePrimitivesList does precisely this on activeInferencePrimitives. The only real difference is that the alignment list is trimmed afterwards when its size exceeds 3, and that belongs to the alignment list alone.

The third piece is inferConstraintsOnLine. It sets flag to false, sets sketchXYZInference to null, and then enters a block guarded by !flag. Nothing assigns flag between its declaration and the test, so the guard always passes and the initial null is always overwritten. The guard suggests an alternative route to an inference that does not exist, and it buries the one check that does run a level deeper than it needs to be.

For the axis rule I want a private method, addAxisOffset, that takes the offset gathered so far, an axis, the two points and the tolerance, and returns the offset to carry on with. If the pick is out of tolerance it hands back what it receives, null included. If the pick is within tolerance it returns the axis offset alone when nothing is gathered yet, and the sum otherwise. The z case then needs no special form, since a null accumulator already covers it.

I consider a loop over an array of axes paired with the plane ID that skips each one. It would remove the three if statements as well, but it needs parallel arrays or a small pairing type, and it would fetch all three axes up front, including the one the working plane skips. Three guarded calls keep the mapping from ID to axis readable next to the comment that explains it, and each axis is still fetched only inside its own guard. I prefer that.

The comparison deserves care. Today an offset counts when its absolute value is less than or equal to worldThreshold. It is tempting to write the helper with an early return when the value is greater, but that is not the same test for NaN: both comparisons are false, so the inverted form would let a NaN offset through where the present code ignores it. I keep the less-or-equal form, which also keeps an offset exactly at the tolerance inside it.

Order matters a little as well. Floating-point addition can depend on the sequence of terms, so the calls stay in the order z, x, y, and each sum is still the earlier offset plus the new one. With the same operations on the same operands, the resulting vector is the same and not merely close.

Take a root at the origin, axes along world x, y and z, working plane ID 1 and a tolerance of 0.4 at this point in the method. A pick at (5, 0.1, 0) skips z, fails on x because 5 exceeds 0.4, and passes on y with 0.1. The present y block finds snapOffset null and assigns (0, 0.1, 0). With the helper, the x call returns null unchanged and the y call returns (0, 0.1, 0).

A pick at (0.2, 0.1, 7) under the same conditions exercises the summing path. Today x assigns (0.2, 0, 0), and y finds a value and adds to it, giving (0.2, 0.1, 0). The helper returns (0.2, 0, 0) from the x call, and the y call receives it and returns the same sum. If the pick is (5, 6, 7), every call returns null, and the test for a non-null snapOffset that follows still sees null.

For the lists I add moveToFront, which takes the list and the primitive. I keep its parameter typed as IFigurePrimitiveXYZ rather than object, so contains, remove and pushFront are called with the same static type as before and there is no question of a different overload being chosen. The trim stays in pushAlignmentPrimitive, because folding a size limit into the shared method would burden the inference list with a parameter it has no use for. The call also stays inside the existing try, so anything the list throws is handled where it is handled now.

An example for the alignment list: with A, B, C held front to back, pushing C removes it and puts it first, giving C, A, B, and the size check does not fire at 3. Pushing a new D instead gives D, A, B, C, whose size of 4 does trigger the trim. Both sequences come out the same through moveToFront, since it performs the same three steps before the size check is reached.

In inferConstraintsOnLine I drop the flag and declare the inference where it is computed, leaving the null check as the only condition. The line plugin resets the inferences, calls this method with a null coincidence primitive and then enumerates getInferences, so what matters to it is that one result is appended when there is one and nothing otherwise. That holds, as the call arguments and the add are unchanged. No signature moves, and the two new methods are private, so nothing else has to follow.

Tests should pin the behaviour that the copies could have drifted on. For the snap they should cover a pick within tolerance of one axis, of two axes and of none, an offset exactly at the tolerance, and each working plane ID that skips an axis, including the case where z is skipped and x becomes the first contributor. For the lists, pushing a primitive already present should leave one entry at the front, and a fourth distinct alignment primitive should leave the three newest. These cases should hold equally before and after the change, which is the right measure for a refactoring.

@@ -90,17 +90,12 @@
         public virtual void inferConstraintsOnLine(PointXYZ rootPoint, PointXYZ pickPoint, double worldThreshold, IFigurePrimitiveXYZ coincidencePrimitive)
         {
             SketchXYZInferenceConsort sketchXYZInferenceConsort = this;
-            bool flag = false;
-            SketchXYZInference sketchXYZInference = null;
-            if (!flag)
-            {
-                // Only the vertical and horizontal check runs here, and a null result records
-                // nothing.
-                sketchXYZInference = sketchXYZInferenceConsort.inferVerticalHorizontal(rootPoint, pickPoint, worldThreshold);
-                if (sketchXYZInference != null)
-                {
-                    this.sketchXYZInferences.add(sketchXYZInference);
-                }
+            // Only the vertical and horizontal check runs here, and a null result records
+            // nothing.
+            SketchXYZInference sketchXYZInference = sketchXYZInferenceConsort.inferVerticalHorizontal(rootPoint, pickPoint, worldThreshold);
+            if (sketchXYZInference != null)
+            {
+                this.sketchXYZInferences.add(sketchXYZInference);
             }
         }
         public virtual bool isInferencedPoint(PointXYZ pickPoint, double worldThreshold, Sequence inferences)
@@ -134,13 +129,7 @@
             SketchXYZInferenceConsort sketchXYZInferenceConsort = this;
             try
             {
-                // Removing an existing entry first keeps the primitive from appearing twice and
-                // moves it to the front.
-                if (this.activeAlignmentPrimitives.contains(primitive))
-                {
-                    this.activeAlignmentPrimitives.remove(primitive);
-                }
-                this.activeAlignmentPrimitives.pushFront(primitive);
+                sketchXYZInferenceConsort.moveToFront(this.activeAlignmentPrimitives, primitive);
                 // Trims from the back, so only the three most recently pushed primitives survive.
                 if (this.activeAlignmentPrimitives.size() > 3)
                 {
@@ -191,11 +180,19 @@
         }
         private void addToInferencePrimitivesList(IFigurePrimitiveXYZ primitive)
         {
-            if (this.activeInferencePrimitives.contains(primitive))
-            {
-                this.activeInferencePrimitives.remove(primitive);
-            }
-            this.activeInferencePrimitives.pushFront(primitive);
+            this.moveToFront(this.activeInferencePrimitives, primitive);
+        }
+        /// <summary>
+        /// Puts the primitive at the front of the list, removing an existing entry first so that it
+        /// never appears twice.
+        /// </summary>
+        private void moveToFront(Sequence primitives, IFigurePrimitiveXYZ primitive)
+        {
+            if (primitives.contains(primitive))
+            {
+                primitives.remove(primitive);
+            }
+            primitives.pushFront(primitive);
         }
         private double getDistanceSquared(PointXYZ start, PointXYZ end)
         {
@@ -226,51 +223,15 @@
                 // and ID 3 skips y.
                 if (activeWorkingPlaneID != 1)
                 {
-                    AxisXYZ zAxis = cCS.getZAxis();
-                    PlaneXYZ zPlane = new PlaneXYZ(rootPoint, zAxis.direction);
-                    // The product of distance and side serves as a signed offset of the pick from
-                    // the plane through rootPoint normal to the axis.
-                    double zOffset = zPlane.distance(pickPoint) * zPlane.side(pickPoint);
-                    if (java.lang.Math.abs(zOffset) <= worldThreshold)
-                    {
-                        snapOffset = zAxis.direction.scale(zOffset);
-                    }
+                    snapOffset = this.addAxisOffset(snapOffset, cCS.getZAxis(), rootPoint, pickPoint, worldThreshold);
                 }
                 if (activeWorkingPlaneID != 2)
                 {
-                    AxisXYZ xAxis = cCS.getXAxis();
-                    PlaneXYZ xPlane = new PlaneXYZ(rootPoint, xAxis.direction);
-                    double xOffset = xPlane.distance(pickPoint) * xPlane.side(pickPoint);
-                    if (java.lang.Math.abs(xOffset) <= worldThreshold)
-                    {
-                        if (snapOffset == null)
-                        {
-                            snapOffset = xAxis.direction.scale(xOffset);
-                        }
-                        else
-                        {
-                            // Offsets from several axes within tolerance add up, so the snap can
-                            // drop more than one component at once.
-                            snapOffset = snapOffset.add(xAxis.direction.scale(xOffset));
-                        }
-                    }
+                    snapOffset = this.addAxisOffset(snapOffset, cCS.getXAxis(), rootPoint, pickPoint, worldThreshold);
                 }
                 if (activeWorkingPlaneID != 3)
                 {
-                    AxisXYZ yAxis = cCS.getYAxis();
-                    PlaneXYZ yPlane = new PlaneXYZ(rootPoint, yAxis.direction);
-                    double yOffset = yPlane.distance(pickPoint) * yPlane.side(pickPoint);
-                    if (java.lang.Math.abs(yOffset) <= worldThreshold)
-                    {
-                        if (snapOffset == null)
-                        {
-                            snapOffset = yAxis.direction.scale(yOffset);
-                        }
-                        else
-                        {
-                            snapOffset = snapOffset.add(yAxis.direction.scale(yOffset));
-                        }
-                    }
+                    snapOffset = this.addAxisOffset(snapOffset, cCS.getYAxis(), rootPoint, pickPoint, worldThreshold);
                 }
                 if (snapOffset != null)
                 {
@@ -290,6 +251,25 @@
             }
             return result;
         }
+        /// <summary>
+        /// Adds the pick's offset along the axis to snapOffset when it is within tolerance;
+        /// otherwise returns snapOffset as given. A null snapOffset means no offset so far.
+        /// </summary>
+        private VectorXYZ addAxisOffset(VectorXYZ snapOffset, AxisXYZ axis, PointXYZ rootPoint, PointXYZ pickPoint, double tolerance)
+        {
+            PlaneXYZ plane = new PlaneXYZ(rootPoint, axis.direction);
+            // The product of distance and side serves as a signed offset of the pick from the
+            // plane through rootPoint normal to the axis.
+            double offset = plane.distance(pickPoint) * plane.side(pickPoint);
+            if (java.lang.Math.abs(offset) <= tolerance)
+            {
+                // Offsets from several axes within tolerance add up, so the snap can drop more
+                // than one component at once.
+                VectorXYZ axisOffset = axis.direction.scale(offset);
+                snapOffset = snapOffset == null ? axisOffset : snapOffset.add(axisOffset);
+            }
+            return snapOffset;
+        }
         private void initializeInferencePrimitives()
         {
             // Clearing first means a null sketch leaves the list empty.
